The catalogue picker drops every row whose BDCount is 0 as soon as ZLLX is non-zero, and keeps all of them when ZLLX is 0. ZLLX also filters the query, so a caller cannot get the empty catalogues for one type, or a list without them for all types. Let the caller choose to always show or always hide empty catalogues, both when creating the frame and afterwards, before it opens. When that choice is explicit, the popup title should say which list the user is seeing. Callers that choose nothing must keep today's rows and title.

After the data loads, OnAfterLoadData tests ZLLX. If it is anything but 0, the frame pauses the table's events and removes the records matching "BDCount = 0". If it is 0, nothing is removed. So the value that says which type is wanted also decides, silently, whether empty catalogues appear.

That coupling would be harmless if ZLLX had no other role, but OnInit also hands it to the query as the "ZLLX" filter parameter, next to BZJGID and DWGCID. A caller that wants the empty catalogues of type 3 cannot pass 0 to keep them, because that changes what is asked of the server. A caller that wants type 0 without the empty ones has no lever at all. Two separate questions share one number, and the caller needs a way to answer the second on its own.

A plain boolean is the first thing that suggests itself, and it does not fit. Today's behaviour is neither "always hide" nor "always show"; it depends on ZLLX. Whichever default a boolean took, some existing caller would see different rows. A nullable boolean could carry the third state, but a bare null says little at the call site. I prefer a small enum with Auto, Show and Hide, where Auto is the zero value and means exactly the present rule. A frame built through the parameterless constructor then starts in Auto without any extra initialisation.

The choice has to be reachable in both ways this frame is already configured. The long constructor takes the checking options, while the popup editor creates the frame with six arguments and then assigns BZJGID, DWGCID and ZLLX as properties. I therefore add a property and also a trailing optional parameter on the constructor. Being last and optional, it leaves that six-argument call compiling, and the call gets Auto. A separate constructor overload would do the same job, but with the optional parameters already there it invites ambiguous calls. One thing does follow from extending the signature: any assembly compiled separately against the old constructor has to be rebuilt.

The decision itself goes into one private method that switches on the mode: Show gives false, Hide gives true, and everything else falls back to ZLLX != 0. Putting the old rule in the default branch also means that an out-of-range value cast to the enum behaves like Auto rather than failing in the middle of a load. OnAfterLoadData then asks that method instead of testing ZLLX directly, and the pause of table events around the removal stays where it is.

Concretely, take ZLLX = 3 and two loaded rows, one with BDCount 0 and one with BDCount 5. Under the present lines the condition is true and only the row with 5 remains. Under the new lines Auto gives the same single row, Hide gives it too, and Show leaves both rows in place. The query still receives "3" as its filter parameter in all three cases, which is the whole point of separating the two.

Now take ZLLX = 0 with the same two rows. The present condition is false, so both rows stay, and Auto keeps it that way. Show makes no difference to the rows here. Hide enters the removal branch, which the present code never does for this value, and leaves only the row with 5. This is the one combination that runs the BDCount expression on a result loaded with ZLLX equal to 0, so it still has to be checked that the query returns that column there as well. Probably it does, since the filter parameters are added in the same way whatever the value.

The expression "BDCount = 0" used to be a detail of one branch, but it now defines what a public option means by an empty catalogue. I give it a named constant beside the property and describe the same condition in the enum's comment, so that the definition is easy to find. The text of the expression does not change, and I do not widen it to null counts: that would alter the rows existing callers get, and it is a different question from who decides.

The title needs care as well. OnInit always sets the caption to "选择工程资料目录". Once a caller can force either list, two popups with identical titles may hold different rows for the same type, and a user looking for a missing catalogue has no hint why it is absent. For Show I append "（含空目录）" and for Hide "（已隐藏空目录）". In Auto the caption stays exactly as it is, even when ZLLX causes rows to be removed, because callers that opt into nothing should notice nothing.

Timing is the remaining edge. The caption is computed in OnInit and the rows are trimmed after loading, so changing the mode between the two would leave a title that disagrees with the list. The other inputs have a similar constraint, since the filter parameters are also taken in OnInit. I state in the property's comment that it must be set before the popup opens rather than add a setter that tries to reload.

Tests should pin the full grid: three modes against ZLLX 0 and a non-zero value, with one empty and one non-empty row, checking both the remaining rows and the caption. The two Auto cases matter most, since they guard today's behaviour. One more case should build the frame with the six existing arguments and confirm that the mode is Auto, and another should pass Hide through the constructor and read it back from the property.

@@ -9,6 +9,27 @@
 
 namespace Braletor.GEPS.Business.Editors.ZJML
 {
+    /// <summary>
+    /// 空目录（BDCount 为 0 的目录）的显示方式
+    /// </summary>
+    public enum GEPSEmptyCatalogMode
+    {
+        /// <summary>
+        /// 由 ZLLX 决定：ZLLX 不为 0 时隐藏，为 0 时显示
+        /// </summary>
+        Auto = 0,
+
+        /// <summary>
+        /// 始终显示空目录
+        /// </summary>
+        Show = 1,
+
+        /// <summary>
+        /// 始终隐藏空目录
+        /// </summary>
+        Hide = 2
+    }
+
     [GEPSTypeRegisterAttribute(GEPSType.Editors, Key = "TGEPSXZGCZLMLFrame", DisplayName = "选择资料组卷目录")]
     public class GEPSXZGCZLMLFrame : GEPSModuleGridMultiCheckBoxPopupFrame
     {
@@ -32,12 +53,23 @@
             set;
         }
 
+        private const string EmptyCatalogExpr = "BDCount = 0";
+
+        /// <summary>
+        /// 空目录的显示方式，需在弹出窗口打开之前设置
+        /// </summary>
+        public GEPSEmptyCatalogMode EmptyCatalogMode
+        {
+            get;
+            set;
+        }
+
         public GEPSXZGCZLMLFrame()
         {
             InitializeComponent();
         }
 
-        public GEPSXZGCZLMLFrame(GSPUserControl AOwner, GEPSEditor AEditor, string ACheckFieldName, bool AAutoCheckDetail = false, string ACanCheckExpr = "", bool AAutoCheckParent = true):this()
+        public GEPSXZGCZLMLFrame(GSPUserControl AOwner, GEPSEditor AEditor, string ACheckFieldName, bool AAutoCheckDetail = false, string ACanCheckExpr = "", bool AAutoCheckParent = true, GEPSEmptyCatalogMode AEmptyCatalogMode = GEPSEmptyCatalogMode.Auto):this()
         {
             this.Owner = AOwner;
             this.Editor = AEditor;
@@ -45,6 +77,7 @@
             base.AutoCheckDetail = AAutoCheckDetail;
             base.CanCheckExprCheck = ACanCheckExpr;
             base.AutoCheckParentCheckBoxPopup = AAutoCheckParent;
+            this.EmptyCatalogMode = AEmptyCatalogMode;
         }
 
         public override IGSPRecordList GetSourceRecords()
@@ -55,7 +88,7 @@
         protected override void OnInit()
         {
             base.OnInit();
-            base.Caption = "选择工程资料目录";
+            base.Caption = GetCaptionText();
             GEPSDBUtils.AddFilterParameter(this.smModule, "BZJGID", BZJGID.ToString(), GEPDataType.Int, true);
             GEPSDBUtils.AddFilterParameter(this.smModule, "DWGCID", DWGCID.ToString(), GEPDataType.Int, true);
             GEPSDBUtils.AddFilterParameter(this.smModule, "ZLLX", ZLLX.ToString(), GEPDataType.Int, true);
@@ -71,17 +104,43 @@
         protected override void OnAfterLoadData()
         {
             base.OnAfterLoadData();
-            if (ZLLX != 0)
+            if (ShouldHideEmptyCatalogs())
             {
                 this.tblData.ModelIntf.BeginPauseEvents();
                 try
                 {
-                    this.tblData.ModelIntf.BatchRemoveRecord(this.tblData.CreateRecordList("BDCount = 0"));
+                    this.tblData.ModelIntf.BatchRemoveRecord(this.tblData.CreateRecordList(EmptyCatalogExpr));
                 }
                 finally
                 {
                     this.tblData.ModelIntf.EndPauseEvents();
                 }
+            }
+        }
+
+        private bool ShouldHideEmptyCatalogs()
+        {
+            switch (EmptyCatalogMode)
+            {
+                case GEPSEmptyCatalogMode.Show:
+                    return false;
+                case GEPSEmptyCatalogMode.Hide:
+                    return true;
+                default:
+                    return ZLLX != 0;
+            }
+        }
+
+        private string GetCaptionText()
+        {
+            switch (EmptyCatalogMode)
+            {
+                case GEPSEmptyCatalogMode.Show:
+                    return "选择工程资料目录（含空目录）";
+                case GEPSEmptyCatalogMode.Hide:
+                    return "选择工程资料目录（已隐藏空目录）";
+                default:
+                    return "选择工程资料目录";
             }
         }
 
